A world that has no summon possibility files of its own has no odds at all, for gold or for gems, so summoning there has nothing to roll with. Such a world should use the odds of the nearest earlier world that does have files, in both currencies. That lets a new world be opened before its own tables are balanced. Worlds with their own files keep their current odds.

Each loader ends its pass over the configured files by filling the arrays of `stageProbabilityData[i]`, where `i` is the position of the file pair. Nothing happens after that loop, so a slot whose index lies past the last pair is never written, and its dictionary and arrays stay null. Callers can reach such a slot: the summon code clamps the player's current world to 0 through 2 and passes the gold or gem arrays straight into its roll. With fewer than three pairs set up, a later world therefore hands null to the roll, which probably fails there.

The simplest remedy for whoever sets up the data would be to assign the same files again for the new world. That works, but it has to be remembered and later undone, and forgetting it only shows once a player gets there. I could also redirect the index wherever a table is requested, but that repeats the rule for every kind of table in both currencies. The end of each loader is the better spot: the earlier worlds are complete by then, and whoever reads a slot needs no special case.

So after each loop I walk the remaining slots and fill each from the one before it. Gold and gem have to do this separately, because each loader can only rely on its own currency's tables being filled when it finishes. I copy the dictionary and clone the arrays rather than assigning the same references. Worlds with their own files have separate arrays, and a caller that changes one world's weights should not silently change another's.

Take two configured pairs, with a gold `bylevel10` of 0.02 for the second world. Today slot 2 has a null `goldSubLevelProbability`. With the fallback it holds its own ten-entry array, with 0.02 at index 9. With a single pair, slot 1 copies slot 0 and slot 2 then copies slot 1, so all three worlds share the first world's odds. With three pairs the fallback loop starts at 3, which is not below the slot count of 3, so nothing is overwritten. With no pairs there is nothing to copy from. The `i > 0` condition stops the loop at once instead of reading index -1, and the slots stay null as they are now.

An entry that exists but lacks one of its files is a different case. It still counts towards the length, so the fallback does not cover it, and I leave that as a setup mistake. Tests should cover one, two and three pairs for both currencies, comparing the element, star and sub-level arrays of the filled worlds with their source. They should also check that writing to a filled world's array leaves the source world alone, and that an empty setup still loads without an exception.

@@ -226,6 +226,18 @@
             };
 
         }
+
+        // Worlds past the last configured file pair take the gold tables of the world before them.
+        // They get copies, so changing one world's arrays does not change another's. With no file
+        // pairs at all there is nothing to copy and the tables stay null.
+        for (int i = stagePossibilitySummonRawFiles.Length; i > 0 && i < stageProbabilityData.Length; i++)
+        {
+            ProbabilityData previous = stageProbabilityData[i - 1];
+            stageProbabilityData[i].summonByGoldDictionary = new Dictionary<string, float>(previous.summonByGoldDictionary);
+            stageProbabilityData[i].goldElementProbability = (float[])previous.goldElementProbability.Clone();
+            stageProbabilityData[i].goldStarProbability = (float[])previous.goldStarProbability.Clone();
+            stageProbabilityData[i].goldSubLevelProbability = (float[])previous.goldSubLevelProbability.Clone();
+        }
     }
     
 
@@ -368,5 +380,16 @@
             };
 
         }
+
+        // Same fallback as the gold loader: worlds past the last configured file pair get their
+        // own copy of the gem tables of the world before them.
+        for (int i = stagePossibilitySummonRawFiles.Length; i > 0 && i < stageProbabilityData.Length; i++)
+        {
+            ProbabilityData previous = stageProbabilityData[i - 1];
+            stageProbabilityData[i].summonByGemDictionary = new Dictionary<string, float>(previous.summonByGemDictionary);
+            stageProbabilityData[i].gemElementProbability = (float[])previous.gemElementProbability.Clone();
+            stageProbabilityData[i].gemStarProbability = (float[])previous.gemStarProbability.Clone();
+            stageProbabilityData[i].gemSubLevelProbability = (float[])previous.gemSubLevelProbability.Clone();
+        }
     }
 }
